When recording settings are turned into a recording config, anything unavailable is left out without a word. That covers a vertical programme with no dual programme active, download-later feeds whose companion is not registered, separate-audio picks that are not current audio sources, and camera placements that are unreadable or repeat an id. The operator learns of it only after the take. Callers should be able to find out what was left out, why, and which id it concerns where there is one. The resulting config, existing calls and choices tied to the ProRes unlock must stay as they are.

The factory is where the persisted settings meet what the studio can actually do at the moment of recording, and it resolves every mismatch by taking something away. RecordVertical is the setting combined with dualProgramActive, DownloadLaterFeeds passes through a filter on registered companions, SeparateAudioSources passes through a filter on sourceNames, and Placements skips entries it cannot read and keeps only the first one for each id. Each of these is a sensible fallback, and I do not want to change any of them.

The trouble is that the information disappears at the point where the decision is made. The returned config holds the survivors only. A caller holding a config with RecordVertical false cannot tell whether the user never wanted a vertical programme or wanted one and did not get it. To find out, it would have to repeat the same tests against the settings, and then there would be two copies of the rules to keep in step.

So the report has to come from this class, at the spot where each thing is dropped. I want From to take one more optional argument, a collection that receives an entry per dropped item, defaulting to null. From is already called when ingest starts, from the creators hosting code and from tests, and those calls keep compiling because the new parameter comes last and has a default.

I weigh two alternatives. Returning the config together with a list would break every one of those calls. Putting the list on RecordingSessionConfig would mix a message for the operator into the object the recorder works from, and it would mean altering a type outside this file. An optional collection follows the way logicalProcessors is already offered: a caller that has a use for it passes it, and the others never notice.

Each entry needs a reason and, where one exists, an id. I prefer an enum for the reason over ready-made text, because wording and language belong to whoever displays the result, and a test can compare an enum value without depending on phrasing. The id is nullable for two cases: the vertical programme is a single switch with no id, and a placement that FromPlacement cannot read yields no id to quote. Several unreadable placements therefore give several identical entries, which at least tells the caller how many there are.

The two list filters have the same shape, so one small iterator can serve both: it yields the ids that are available and records the rest under a given kind. It is lazy, which would be a hazard if its result were stored or walked twice, but here the HashSet constructor and ToDictionary each consume it once on the spot. By the time From returns, both lists have been walked and the entries are in place.

Take a studio with no registered companions and one download-later feed whose Guid ends in 00ab. Today Id turns it into the uppercase hyphenated form, the filter rejects it, and DownloadLaterFeeds is an empty set with nothing else to show for it. With the new lines the set is still empty, and a caller that passes a list finds one DownloadLaterFeed entry whose id ends in 00AB. The entry carries the uppercase form because the conversion happens before the check, which is also the form feed lists are keyed in.

For separate audio, suppose the picks are mic-1 and mic-2 and sourceNames maps only mic-1, to Host. Both before and after, the config holds the single pair mic-1 and Host. Afterwards the list also holds a SeparateAudioSource entry for mic-2. There is a catch when SeparateAudioEnabled is off: the stale pick is still filtered out of the config, but the user is not expecting a track for it, so a warning would be noise. In that case I hand the iterator null in place of the collection, and the filtering goes on without a report.

Placements needs a little more care, because its single condition hides two different outcomes. When the pattern does not match, the entry is skipped; when it matches but the id is already present, TryAdd returns false and that result is thrown away. I split these into two kinds, since an unreadable entry and a repeated id call for different repairs. With two readable placements both called cam-a, the first one still wins and the second is reported as a duplicate of cam-a. Keys there are compared with StringComparer.Ordinal, so cam-a and CAM-A remain two separate placements and neither is reported.

The choices that depend on proResUnlocked, such as SyncManifest, stay out of this entirely. They answer a different question from whether a feed, source or placement is present right now, and I leave both the rule and the silence around it alone. The documentation of the new parameter should therefore describe the presence-based cases and not claim to cover every fallback in the class.

From adds to the collection and never clears it, so a caller that reuses one list across takes has to empty it itself. I think that is the least surprising contract for a collection someone else owns, and it belongs in the parameter documentation. The entries arrive in a steady order: the vertical programme first, then download-later feeds, separate-audio sources and camera placements, since that is the order in which the values are worked out.

Tests should pin down one case per kind, checking both the entry and the unchanged config value beside it. They should also cover a settings object where everything is available, which must leave the list empty, and stale audio picks with separate audio switched off, which must report nothing. A vertical setting that is off while no dual programme is active belongs there too, because that is the ordinary state and must not raise an entry. Finally, one test should compare a call with the list against the same call without it, so the report can never start to influence the config.

@@ -4,6 +4,29 @@
 using PelvaLia.Core.Streaming;
 
 namespace PelvaLia.Core.Recording;
+
+/// <summary>
+/// Why <see cref="RecordingConfigFactory.From"/> left something the settings ask for out
+/// of a take.
+/// </summary>
+public enum RecordingOmissionKind
+{
+    /// <summary>The vertical programme is wanted but no dual programme is active.</summary>
+    VerticalProgramme,
+    /// <summary>A download-later feed has no registered companion.</summary>
+    DownloadLaterFeed,
+    /// <summary>A separate-audio pick is not an audio source in use.</summary>
+    SeparateAudioSource,
+    /// <summary>A camera placement cannot be read, so it has no id to give.</summary>
+    UnreadablePlacement,
+    /// <summary>A camera placement repeats the id of an earlier one.</summary>
+    DuplicatePlacement,
+}
+
+/// <summary>One thing the settings ask for that a take goes without.</summary>
+/// <param name="Kind">Why it was left out.</param>
+/// <param name="Id">The feed, source or placement id, or null when there is none to give.</param>
+public sealed record RecordingOmission(RecordingOmissionKind Kind, string? Id = null);
 
 /// <summary>
 /// Maps the persisted <see cref="AppSettings"/> control set onto the runtime
@@ -25,6 +48,11 @@
     /// <see cref="AppSettings.SeparateAudioSources"/> before the config is built, so the
     /// recorder counts one source per track it is going to fill.
     /// </param>
+    /// <param name="omissions">
+    /// Receives an entry for each feed, source, placement or vertical programme that is
+    /// wanted but not available. Entries are added to what it already holds; it never
+    /// affects the config.
+    /// </param>
     public static RecordingSessionConfig From(
         AppSettings s,
         string? directory,
@@ -34,13 +62,17 @@
         IReadOnlyDictionary<string, string> feedNames,
         IReadOnlyCollection<string> registeredCompanionIds,
         IReadOnlyDictionary<string, string> sourceNames,
-        int? logicalProcessors = null)
+        int? logicalProcessors = null,
+        ICollection<RecordingOmission>? omissions = null)
     {
         // A channel with no offset of its own falls back to the shared one, so a
         // settings file written before channels existed keeps behaving exactly as it did.
         var offset = s.AudioSyncOffsetsMs.TryGetValue("main", out var own)
             ? own
             : s.AudioSyncOffsetMs;
+        var vertical = s.RecordVerticalProgramme && dualProgramActive;
+        if (s.RecordVerticalProgramme && !vertical)
+            omissions?.Add(new(RecordingOmissionKind.VerticalProgramme));
         // Companion ids match regardless of case, so feed ids still match after Id has uppercased
         // them.
         var registered = new HashSet<string>(registeredCompanionIds, StringComparer.OrdinalIgnoreCase);
@@ -61,24 +93,27 @@
             Container = s.RecordingContainer,
             RateControl = s.RecordingRateControl,
             QualityLevel = s.RecordingQualityLevel,
-            RecordVertical = s.RecordVerticalProgramme && dualProgramActive,
+            RecordVertical = vertical,
             RecordClean = cleanFeedEnabled,
             TimecodeRate = s.TimecodeRate,
             StartTimecodeHour = s.StartTimecodeHour,
             FeedNames = feedNames,
-            DownloadLaterFeeds = new HashSet<string>(s.FeedsDownloadLater.Select(Id).Where(registered.Contains)),
+            DownloadLaterFeeds = new HashSet<string>(Keep(
+                s.FeedsDownloadLater.Select(Id), registered.Contains, RecordingOmissionKind.DownloadLaterFeed, omissions)),
             SeparateAudio = s.SeparateAudioEnabled,
             SeparateAudioFormat = s.SeparateAudioFormat == default ? SeparateAudioFormat.Aac : s.SeparateAudioFormat,
             SeparateAudioWithEffects = s.SeparateAudioIncludeEffects,
-            SeparateAudioSources = s.SeparateAudioSources
-                .Where(sourceNames.ContainsKey)
+            // With separate audio off no track is expected, so a stale pick is not reported.
+            SeparateAudioSources = Keep(
+                    s.SeparateAudioSources, sourceNames.ContainsKey, RecordingOmissionKind.SeparateAudioSource,
+                    s.SeparateAudioEnabled ? omissions : null)
                 .ToDictionary(k => k, k => sourceNames[k]),
             AudioSyncOffsetMs = offset,
             StreamAudioBitrate = 192_000,
             // Falls back to the OS count when the caller has none to give.
             LogicalProcessors = logicalProcessors ?? Environment.ProcessorCount,
             SyncManifest = proResUnlocked,
-            CameraPlacements = Placements(s),
+            CameraPlacements = Placements(s, omissions),
         };
         return c;
     }
@@ -89,10 +124,27 @@
     private static string Id(Guid g) => g.ToString("D").ToUpperInvariant();
 
     /// <summary>
+    /// Yields the ids that are available, in order, and reports each of the others.
+    /// </summary>
+    private static IEnumerable<string> Keep(
+        IEnumerable<string> ids,
+        Func<string, bool> available,
+        RecordingOmissionKind kind,
+        ICollection<RecordingOmission>? omissions)
+    {
+        foreach (var id in ids)
+        {
+            if (available(id)) yield return id;
+            else omissions?.Add(new(kind, id));
+        }
+    }
+
+    /// <summary>
     /// The camera placements the settings carry, keyed by id; a later duplicate of an
-    /// id is ignored.
+    /// id is ignored. Unreadable and duplicate entries are reported as omissions.
     /// </summary>
-    private static Dictionary<string, SyncPosition> Placements(AppSettings s)
+    private static Dictionary<string, SyncPosition> Placements(
+        AppSettings s, ICollection<RecordingOmission>? omissions)
     {
         // Placement keys are compared exactly, unlike companion ids.
         var result = new Dictionary<string, SyncPosition>(StringComparer.Ordinal);
@@ -101,7 +153,10 @@
             var placement = SyncPosition.FromPlacement(element);
             // Entries FromPlacement cannot read are skipped. TryAdd keeps the first placement for
             // an id.
-            if (placement is { } found) result.TryAdd(found.Item1, found.Item2);
+            if (placement is not { } found)
+                omissions?.Add(new(RecordingOmissionKind.UnreadablePlacement));
+            else if (!result.TryAdd(found.Item1, found.Item2))
+                omissions?.Add(new(RecordingOmissionKind.DuplicatePlacement, found.Item1));
         }
         return result;
     }
